Block searches always scan the full height of each chunk they are given, so looking for ore below a certain level also reports everything above it. Let callers optionally limit a search to an inclusive range of world heights, leaving existing searches unchanged.

The request carries a BlockRect, which is horizontal, and nothing that describes height. In the scan, the innermost loop runs slicePartY from 0 up to WorldMetrics.BlocksPerSection for every section that gets that far, so a caller interested in a narrow band pays for the whole column and has to discard the unwanted hits itself.

I want two inclusive bounds in world Y, as init-only properties whose defaults are the extremes of int. The web export and the block finder tests both construct this request directly, so another constructor parameter would be a needless disturbance; an object initializer leaves those calls as they are. Filtering just before a hit is reported would give the same hits, but it would still resolve and match every block. Turning the bounds into a first and last slice index per section avoids that, and a section with no overlap can be passed over before its palette is even read.

With 16 blocks per section, take a section at SectionY -2, which starts at -32, and bounds of -29 to -20. Today the loop visits slices 0 to 15; with the bounds it visits 3 to 12. For SectionY 0 the first index is 0 and the last is -20, so the section is skipped. With the defaults the indices come out as 0 and 15, the same slices as now. The order of the arithmetic matters: subtracting the section start straight from int.MinValue would wrap around for sections above zero, so I clamp to the section first and subtract afterwards.

A lower bound above the upper one leaves every section empty, which seems a reasonable reading of an empty range and needs no exception. Two comments say that every block is tested, and they need to allow for the range. Tests should pin down that both end heights are included, that negative sections work, that a section outside the range yields nothing, and that a request without bounds finds what it does today.

@@ -51,12 +51,20 @@
         Evaluator = evaluator;
         BlockRect = blockRect;
         WorldMetrics = worldMetrics;
-        // ProcessChunk does not filter by BlockRect, so every block of a chunk it is given is
-        // tested, including blocks that lie outside BlockRect.
+        // ProcessChunk does not filter by BlockRect, so every block of a chunk it is given that
+        // lies in the height range is tested, including blocks that lie outside BlockRect.
         ChunkRect = BlockRect.ToChunkRect(WorldMetrics);
         Interlocked.Increment(ref InstanceCount);
     }
 
+    /// <summary>
+    /// Lowest world Y that is searched, inclusive. Unbounded by default.
+    /// </summary>
+    public int MinBlockY { get; init; } = int.MinValue;
+    /// <summary>
+    /// Highest world Y that is searched, inclusive. Unbounded by default.
+    /// </summary>
+    public int MaxBlockY { get; init; } = int.MaxValue;
     public BlockRect BlockRect { get; }
     public IBlockStateExpressionEvaluator Evaluator { get; }
     public ParsedExpression Expression { get; }
@@ -112,9 +120,20 @@
 
         foreach (var section in chunk.Sections)
         {
+            // Clamping to the section before subtracting keeps the unbounded defaults from
+            // overflowing. A section without any block in the height range is skipped.
+            int sectionStartY = section.SectionY * WorldMetrics.BlocksPerSection;
+            int firstPartY = Math.Max(MinBlockY, sectionStartY) - sectionStartY;
+            int lastPartY = Math.Min(MaxBlockY, sectionStartY + WorldMetrics.BlocksPerSection - 1) - sectionStartY;
+
+            if (firstPartY > lastPartY)
+            {
+                continue;
+            }
+
             // The palette works as a cheap pre-test: if no state in it matches, the section is
-            // skipped. Otherwise every block is tested, and sections without a palette are always
-            // tested block by block.
+            // skipped. Otherwise every block in the height range is tested, and sections without a
+            // palette are always tested block by block.
             if (section.HasBlockPalette)
             {
                 bool mightContainHit = false;
@@ -143,7 +162,7 @@
             {
                 for (int slicePartZ = 0; slicePartZ < WorldMetrics.BlocksPerChunk; ++slicePartZ)
                 {
-                    for (int slicePartY = 0; slicePartY < WorldMetrics.BlocksPerSection; ++slicePartY)
+                    for (int slicePartY = firstPartY; slicePartY <= lastPartY; ++slicePartY)
                     {
                         // Indices without a value are skipped, so they never produce a hit.
                         var blockStateIndex = section.GetBlockStateIndex(slicePartX, slicePartZ, slicePartY);
